GetCurrentSource can report the wrong source while a switch is in progress. If the source being left and the source being entered are both marked as selected for a moment, the answer depends on the order in which the dictionary happens to list them, not on which one the user moved to. Callers use the ID and status to choose between TV and TV Plus, so a stale answer matters. When several sources are selected, the one that became selected last should be reported, with its own status. Results with one selected source or none must stay as they are.

The class keeps one static dictionary from source ID to Status, and GetCurrentSource answers by filtering that dictionary for any status of at least Selected and taking the first hit. With exactly one selected source that is right, and with none it yields a null ID and None. The trouble is the case the existing comment spells out: when several entries match, the first in enumeration order wins. Nothing in that order says which source the user chose most recently.

That case is not far-fetched, because Update handles one source ID per call. A switch from one source to another therefore takes two calls, one to clear the old source and one to select the new one, and the lock is released between them. If the new source is marked first, there is a window in which both are selected. CurrentSourceMonitor decides between VC, CURRENT and UNCURRENT for each source it updates, so the order of the two calls probably follows its own iteration, which I would not want this class to depend on.

Enumeration order is a poor tie-breaker for a second reason: a Dictionary does not promise one. In practice it looks like insertion order until something is removed, and then a later insertion can reuse the freed slot and show up ahead of older entries. Since sources are added and removed during the life of the program, the winner of a tie can change for reasons unrelated to selection.

Take HDMI1 added first and TV1 added second, both at None. HDMI1 is updated to Selected, then TV1 is updated to Selected_TVPlus before HDMI1 is cleared. The present lines normally return HDMI1 with Selected, because it is listed first. With the new lines HDMI1 gets order 1 and TV1 gets order 2, so the answer is TV1 with Selected_TVPlus. Once HDMI1 goes to None, both versions agree on TV1.

The information needed is when each source became selected relative to the others, so I store it beside the status. The dictionary value becomes a small private SourceState holding Status and a SelectionOrder, and a static counter, lastSelectionOrder, supplies increasing numbers. A timestamp would be the obvious alternative, but two updates can fall within the same clock tick and the wall clock can be moved. A counter changed only under the existing lock has neither problem, and a long will not run out.

I also consider keeping a separate list of selected IDs, newest last. It would make the lookup trivial, but it creates a second collection that must agree with the dictionary whenever a source is updated or removed, and a forgotten removal would leave a dead ID at the end of the list. With the order inside the dictionary value, dropping the entry drops its history too. The scan in GetCurrentSource is over a handful of sources, so the shorter lookup buys nothing.

Another route is to have Update clear every other source whenever one becomes selected. That forces a single winner, but it discards what the caller has said about the other sources. If the new source were then cleared while the old one is still current, there would be nothing to fall back on. Keeping all the statuses and ranking them lets GetCurrentSource return to the most recent source that is still selected.

The delicate question is what counts as becoming selected. I stamp a new order only when the source goes from an unselected status to a selected one. Repeating Selected for a source that already has it is a refresh, and it must not push that source ahead of one chosen later. Moving between Selected and Selected_TVPlus changes how the same source is shown, so it keeps its place as well. For example, with HDMI1 at order 1 and TV1 at order 2, another Update of HDMI1 to Selected still leaves TV1 as the answer.

A source that drops to None keeps its old number, but that number is ignored because only selected entries are compared, and selecting it again gives it a fresh one. A source that is newly added starts at None with order 0, so it cannot be reported until it is updated. Since the counter is incremented before use, every selected source has an order of at least 1. The scan can therefore begin with a newest order of 0 and a strict comparison, and two selected sources never tie.

The test for a selected status is now needed both when updating and when looking up, so it moves into one helper, IsSelected, which keeps the comparison against Selected. The comment on the enum says who relies on both selected values being at least 1, and it has to name that helper from now on. The header comment and the description of Update also need to state the new rule, otherwise the header would still describe a first match.

For callers the surface is the same: GetCurrentSource keeps its signature, its out parameters and its debug line, and starts from null and None, so an empty or wholly unselected set gives what it gives today. CompSourceTV and SourceKeyEventHandler compare the status with Selected_TVPlus, and they now get the status that belongs to the latest selection. The count by source type probably needs only the keys, which do not change; anything else that reads the dictionary values still has to be checked against the new value type.

Tests should go through a small subclass, since Add, Update and Remove are protected. They should pin that the later of two selected sources wins whichever was added first, that repeating a status or switching to TV Plus does not reorder, that clearing or removing the newest falls back to the earlier selected one, and that no selection gives null and None. As the state is static, each test has to remove the sources it adds.

@@ -1,8 +1,8 @@
 /*
  * Tracks the selection status of each known source ID in one static dictionary, shared by this
  * class and all its subclasses. Subclasses add a source as None, update its Status, and remove it.
- * GetCurrentSource reports the first entry whose status is a selected one. Every access takes a
- * lock on the dictionary.
+ * GetCurrentSource reports, among the sources that are selected, the one that became selected
+ * last. Every access takes a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     class CurrentSourceInfo
     {
         /// <summary>
-        /// The implicit values are None 0, Selected 1 and Selected_TVPlus 2. GetCurrentSource
-        /// relies on both selected states being at least 1.
+        /// The implicit values are None 0, Selected 1 and Selected_TVPlus 2. IsSelected relies
+        /// on both selected states being at least 1.
         /// </summary>
         public enum Status
         {
@@ -29,7 +29,29 @@
             VC = Selected_TVPlus,
             UNCURRENT = None,
         }
-        static Dictionary<string, Status> currentSource = new Dictionary<string, Status>();
+
+        /// <summary>
+        /// What is known about one source. SelectionOrder grows with each new selection, so among
+        /// selected sources the highest value is the latest. It is 0 until the first selection.
+        /// </summary>
+        private sealed class SourceState
+        {
+            public Status Status { get; set; }
+            public long SelectionOrder { get; set; }
+        }
+
+        static Dictionary<string, SourceState> currentSource = new Dictionary<string, SourceState>();
+
+        // The order given to the latest selection. Guarded by the lock on currentSource.
+        static long lastSelectionOrder = 0;
+
+        /// <summary>
+        /// True for both Selected and Selected_TVPlus.
+        /// </summary>
+        static bool IsSelected(Status status)
+        {
+            return (int)status >= (int)Status.Selected;
+        }
 
         /// <summary>
         /// A duplicate ID only logs an error; the existing status is kept.
@@ -40,7 +62,7 @@
             {
                 if (currentSource.ContainsKey(sourceID) == false)
                 {
-                    currentSource.Add(sourceID, Status.None);
+                    currentSource.Add(sourceID, new SourceState { Status = Status.None });
                 }
                 else
                 {
@@ -65,15 +87,25 @@
         }
 
         /// <summary>
-        /// An unknown ID only logs an error, because Update never adds entries.
+        /// An unknown ID only logs an error, because Update never adds entries. A source that
+        /// goes from unselected to selected becomes the latest selection.
         /// </summary>
         protected static void Update(string sourceID, Status status)
         {
             lock (currentSource)
             {
-                if (currentSource.ContainsKey(sourceID))
+                SourceState state;
+                if (currentSource.TryGetValue(sourceID, out state))
                 {
-                    currentSource[sourceID] = status;
+                    // Repeating a selected status, or changing between Selected and
+                    // Selected_TVPlus, is not a new selection and keeps the order.
+                    if (IsSelected(status) && IsSelected(state.Status) == false)
+                    {
+                        lastSelectionOrder++;
+                        state.SelectionOrder = lastSelectionOrder;
+                    }
+
+                    state.Status = status;
                 }
                 else
                 {
@@ -95,17 +127,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Gives the selected source that became selected last, with its status. With no
+        /// selected source, sourceID is null and status is None.
+        /// </summary>
         public static void GetCurrentSource(out string sourceID, out Status status)
         {
             lock (currentSource)
             {
-                // The >= test matches both Selected and Selected_TVPlus. With no match,
-                // FirstOrDefault returns the default pair, so sourceID is null and status is None.
-                // When several entries match, the first in enumeration order wins.
-                var source = currentSource.Where(item => (int)item.Value >= (int)Status.Selected).FirstOrDefault();
+                sourceID = null;
+                status = Status.None;
 
-                sourceID = source.Key;
-                status = source.Value;
+                // Two sources can be selected at once while a switch is in progress. Every
+                // selected source has an order of at least 1, and no two share the same one.
+                long newestOrder = 0;
+                foreach (var item in currentSource)
+                {
+                    if (IsSelected(item.Value.Status) && item.Value.SelectionOrder > newestOrder)
+                    {
+                        newestOrder = item.Value.SelectionOrder;
+                        sourceID = item.Key;
+                        status = item.Value.Status;
+                    }
+                }
 
                 FSLogger.Debug(string.Format("[{0}|{1}]", sourceID, status));
             }
